The Amplifier loader accepts ratings it cannot scale. If a row's MaxOutputVolts or TotalKVA is zero or negative and the caller asks for a tap voltage or installed kVA, the division yields infinite, NaN or negative ratings, yet DataValid still reports true. When a load fails, the object also keeps the ratings from an earlier load, and those can be partly overwritten. A row that cannot be scaled should be refused as invalid. Any failed load should leave no old or half-written ratings behind, so that nothing downstream reasons from numbers that do not belong to the current selection.

LoadData takes the first row of the query result and works out two scale factors. Ratio is the tap voltage divided by the row's MaxOutputVolts when m_tapVolts is positive, and 1.0 otherwise. kvaRatio is the installed kVA divided by the row's TotalKVA when m_totalKVA is positive, and 1.0 otherwise. The currents are multiplied by kvaRatio and divided by Ratio. The voltages are multiplied by Ratio, and RegulationSlope is multiplied by Ratio squared. TotalModules takes kvaRatio. If anything inside the try throws a SystemException, the catch sets DataValid to false and returns. Otherwise DataValid becomes true after the try.

The first weakness is that both divisors come straight from the row and are never checked. These are doubles, so dividing by zero throws nothing. Take a row whose MaxOutputVolts is 0 with a 50 V tap: Ratio becomes positive infinity. A row MaxSineAmps of 30 then gives 30 * 1 / infinity = 0. NomSineVolts becomes infinity, or NaN if the reference amplitude is also 0. RegulationSlope becomes infinity. The method still reaches DataValid = true. A TotalKVA of 0 with 20 installed kVA does the same on the current side: kvaRatio and TotalModules become infinity, and so does every current. A negative rating is quieter. A TotalKVA of -10 with 20 installed kVA gives kvaRatio -2 and negative currents, all reported as valid.

The second weakness is the failure path. The comment above table.Rows[0] says plainly that an empty result leaves the properties at their earlier values. A throw later in the block is worse. Suppose GetLong("Modular") fails after Ratio and the amps are already written. The object then holds new currents next to an old Modular flag and an old TotalModules. The view model calls Update(SystemKVA, TapVolts) on the same instance every time the targets change, so an earlier successful load is the normal case, not a rare one. Anything that reads a property without first checking DataValid gets numbers that belong to no single selection.

For the divisor problem, I want a rule that fits how the targets already behave. A target of zero or less means the row's value is used unscaled. That case needs no rating, and it must keep working even when the row holds a 0 in a column it never divides by. A positive target, on the other hand, needs a rating that is positive and finite to divide by. An infinite rating would drive Ratio to 0, and the currents would then divide by zero. I put this rule in one small static predicate, CanScale(target, rating), that returns true when the target is not positive or when the rating is positive and finite. I write the first test as "not greater than zero" so that a NaN target counts as "no scaling", exactly as the present m_tapVolts > 0.0 test treats it. A NaN rating fails the "greater than zero" test and is refused.

The check has to come before any property is written. I therefore read MaxOutputVolts and TotalKVA into locals right after taking the row and test both targets against them. The Ratio branch, kvaRatio, TotalKVA and MaxOutputVolts then use those locals in place of repeated GetDouble calls. This reads each column once and guarantees that the values checked are the values divided by. The arithmetic stays the same, so the worked examples in the comments still hold. A 50 V tap on a 100 V row gives Ratio 0.5. A 20 kVA target on a 10 kVA row gives kvaRatio 2. A row current of 30 gives 120.

One alternative would be to keep the division and afterwards test the results with double.IsInfinity or double.IsNaN. That is clumsier, because it would mean checking fourteen outputs, and it would still miss the negative-rating case, which yields finite but meaningless numbers. Another alternative is to throw an exception for a bad rating and let the existing catch handle it. That works, but it uses an exception for an expected data condition. Returning early from the same cleanup path is clearer.

For the stale-data problem, I add a private ClearData method. It puts every public property back to what a parameterless Amplifier() holds: Description null, every double 0.0, and Modular false. It also sets DataValid to false. Both the catch and the refused-rating branch call it. Resetting in one place means a half-finished assignment sequence cannot survive, so I do not need to restructure the whole block to read every column into locals before committing. Whatever was written before a throw is overwritten by the reset.

I choose the parameterless state over some other reset value, such as Ratio 1.0, because that state already exists in the program. SystemData starts with new Amplifier(), so callers already meet an instance that holds these defaults and is not valid. A failed load now looks exactly like that starting point instead of like a previous success.

Callers will notice a difference after a failed load. The view model combines Amplifier.DataValid into SystemValid, so that logic is unaffected. The properties it reads, MaxOutputVolts, MaxSineAmps and MaxRandomAmps, now return 0 after a failure instead of the old ratings. The shock report divides MaxOutputVolts by MaxShockAmps, which would give NaN on a cleared object. That report probably runs only while the system is valid, but I still have to check that. The Ratio.Equals(1.0) test in the shock evaluation also sees 0 after a failure instead of a stale value. In every one of these cases, the old behaviour was quietly using numbers from a different selection.

The comments have to follow the code. The remark that an empty result leaves the properties at their earlier values becomes false, so I reword it. The file header says DataValid is false when the row is missing or reading it throws. It now also needs to mention a positive target against an unusable rating, and that every property is cleared in each of those cases. The note on m_totalKVA and m_tapVolts gets a sentence about the positive rating a positive target needs. Update gets a short summary, because it is the entry point where this behaviour shows up most often.

Some edge cases deserve care. A row with MaxOutputVolts 0 but a tap target of 0 must still load and be valid, with Ratio 1.0 and MaxOutputVolts 0, because nothing is divided. Negative targets are treated the same way as zero, as today. An amplifier id of 0 from the parameterless constructor, passed on through Update, will probably match no row. That ends in the catch and now yields a cleared, invalid object instead of a default one that happens to be identical. The early return inside the try skips the DataValid = true that follows the block, which is exactly what is wanted.

Tests should cover several cases. A row with TotalKVA 0 and a 20 kVA target should give DataValid false with every property at its default. The same should hold for MaxOutputVolts 0 with a 50 V tap, and for a negative rating. The same row with zero targets should stay valid with the unscaled values. A successful load followed by Update against a missing row must show MaxSineAmps 0, not the earlier 120. A row whose Modular column cannot be read must end with all properties cleared, not with a mix of old and new ratings. One regression case should keep the existing examples intact: a 50 V tap on a 100 V row with 20 kVA on a 10 kVA row and a row current of 30 should give Ratio 0.5, TotalModules 2 and MaxSineAmps 120.

@@ -3,7 +3,9 @@
  * voltage. Each constructor that takes an id stores the id and the two targets, then queries at
  * once. Update replaces the targets and queries the same id again. LoadData fills every public
  * property from the row and sets the inherited DataValid flag, which is false when the row is
- * missing or reading it throws.
+ * missing, reading it throws, or a positive target meets a row rating that is not positive and
+ * finite. In each of those cases every property is cleared to the state of a new Amplifier(), so
+ * no rating from an earlier load survives.
  */
 using System;
 
@@ -22,7 +24,8 @@
         private readonly long m_amplifierId;
         /// <summary>
         /// A value of zero or less for either target means the row's own TotalKVA or MaxOutputVolts
-        /// is used unscaled.
+        /// is used unscaled. A positive target needs a positive, finite rating in the row to divide
+        /// by, otherwise the row is refused and DataValid is false.
         /// </summary>
         private double m_totalKVA;
         private double m_tapVolts;
@@ -61,6 +64,10 @@
             m_amplifierId = amplifierId;
             SelectAmplifier(amplifierId);
         }
+        /// <summary>
+        /// Queries the same row again for new targets. A failed or refused load clears every
+        /// property rather than keeping the ratings of the previous targets.
+        /// </summary>
         public void Update(double totalKVA, double tapVolts)
         {
             m_tapVolts = tapVolts;
@@ -77,13 +84,23 @@
         {
             try
             {
-                // An empty result throws here, and the catch turns that into DataValid false,
-                // leaving the properties at their earlier values.
+                // An empty result throws here, and the catch turns that into DataValid false with
+                // every property cleared.
                 var dr = table.Rows[0];
+                double ratedVolts = dr.GetDouble("MaxOutputVolts");
+                double ratedKVA = dr.GetDouble("TotalKVA");
+                // A target can only be scaled against a positive rating. Dividing by a zero or
+                // negative rating would give an infinite or negative Ratio or module count while
+                // still reporting the data as valid, so such a row is refused instead.
+                if (!CanScale(m_tapVolts, ratedVolts) || !CanScale(m_totalKVA, ratedKVA))
+                {
+                    ClearData();
+                    return;
+                }
                 if (m_tapVolts > 0.0)
                 {
                     // Example: a 50 V tap on a row rated at 100 MaxOutputVolts gives Ratio 0.5.
-                    Ratio = m_tapVolts / dr.GetDouble("MaxOutputVolts");
+                    Ratio = m_tapVolts / ratedVolts;
                 }
                 else
                 {
@@ -91,9 +108,9 @@
                 }
                 // Example: 20 installed kVA on a row rated at 10 kVA gives 2, which is also stored
                 // as TotalModules.
-                double kvaRatio = m_totalKVA > 0.0 ? m_totalKVA / dr.GetDouble("TotalKVA") : 1.0;
+                double kvaRatio = m_totalKVA > 0.0 ? m_totalKVA / ratedKVA : 1.0;
                 Description = dr.GetString("Description");
-                TotalKVA = m_totalKVA > 0 ? m_totalKVA : dr.GetDouble("TotalKVA");
+                TotalKVA = m_totalKVA > 0 ? m_totalKVA : ratedKVA;
                 // Current scales up with kvaRatio and inversely with Ratio, so a row value of 30
                 // with kvaRatio 2 and Ratio 0.5 gives 120.
                 MaxSineAmps = dr.GetDouble("MaxSineAmps") * kvaRatio / Ratio;
@@ -102,7 +119,7 @@
                 NomSineVolts = dr.GetDouble("SineRefAmpl") * Ratio;
                 NomRandomVolts2_3 = dr.GetDouble("RandRefAmpl2Ohm") * Ratio;
                 NomRandomVolts3_0 = dr.GetDouble("RandRefAmpl3Ohm") * Ratio;
-                MaxOutputVolts = dr.GetDouble("MaxOutputVolts") * Ratio;
+                MaxOutputVolts = ratedVolts * Ratio;
                 // Voltages scale linearly with Ratio but the slope scales with its square, so
                 // Ratio 0.5 multiplies it by 0.25.
                 RegulationSlope = dr.GetDouble("RegulationSlope") * Math.Pow(Ratio, 2.0);
@@ -112,11 +129,44 @@
             }
             catch (SystemException)
             {
-                DataValid = false;
+                // Properties written before the throw would otherwise mix with older ones.
+                ClearData();
                 return;
             }
             DataValid = true;
         }
 
+        /// <summary>
+        /// A target of zero or less asks for no scaling, so any rating will do; a positive target
+        /// needs a positive, finite rating to divide by.
+        /// </summary>
+        private static bool CanScale(double target, double rating)
+        {
+            return !(target > 0.0) || (rating > 0.0 && !double.IsInfinity(rating));
+        }
+
+        /// <summary>
+        /// Puts every rating back to the state of a freshly constructed Amplifier and marks the
+        /// data invalid, so nothing from an earlier successful load survives a failed one.
+        /// </summary>
+        private void ClearData()
+        {
+            Description = null;
+            MaxOutputVolts = 0.0;
+            RegulationSlope = 0.0;
+            NomSineVolts = 0.0;
+            NomRandomVolts2_3 = 0.0;
+            NomRandomVolts3_0 = 0.0;
+            Modular = false;
+            MaxSineAmps = 0.0;
+            MaxRandomAmps = 0.0;
+            MaxShockAmps = 0.0;
+            MinImpedance = 0.0;
+            TotalKVA = 0.0;
+            Ratio = 0.0;
+            TotalModules = 0.0;
+            DataValid = false;
+        }
+
     }
 }
